BlendSpot's transition methods repeat the same steps by hand. BlendIn and BlendOut each place the sphere over the snake, set its scale with the literal 750, switch the same three objects on or off, and schedule a scale animation that ends by hiding the sphere. The end of BlendIn also repeats ShowScene line for line. Because of this, a change to the sphere size, the anchoring or the on/off state has to be copied into several places and can drift between them. The class should state each of these steps once. The visible behaviour of every public method must stay exactly as it is now.

The class has four public operations, and they are built from the same few steps. HideScene and ShowScene each set the active state of Sphere, BlendImage and RubyCounter with three separate SetActive calls. BlendIn and BlendOut do the same setup in a slightly different order. They read Snake.Instance.transform.position, copy its x and y onto Sphere.position while keeping the sphere's own z, set Sphere.localScale to zero in BlendIn or from the literal 750 in BlendOut, and switch RubyCounter off and BlendImage and Sphere on. Then each one calls _taskScheduler.Add with a lambda that sets the scale for the progress f. A completion lambda hides the sphere.

The duplication is plain. The anchoring code appears twice. The 750 appears three times. The completion of BlendIn turns off Sphere and BlendImage and turns on RubyCounter, which is exactly ShowScene. If one copy changes and another does not, the grow and the shrink would no longer mirror each other. The comment "Mirror of BlendIn" suggests they are meant to mirror each other.

I plan to introduce four small private helpers. SetVisibility takes three booleans and applies them to the sphere, the blend image and the ruby counter. HideScene becomes (false, true, false) and ShowScene becomes (false, false, true), which matches their current bodies exactly. PlaceSphereAtSnake holds the anchoring, including the note that only x and y follow the snake. SetSphereScale takes a fraction and multiplies Vector3.one by it and then by a new private constant MaxSphereScale of 750f. AnimateSphere takes a start fraction, an end fraction and an optional Action. It schedules the interpolation over Duration and, when finished, hides the sphere and invokes the callback if there is one.

With these helpers, BlendIn scales to zero, places the sphere, turns on the sphere and blend image with the counter off, and animates from 0 to 1 with ShowScene as the callback. BlendOut places the sphere, scales to 1, applies the same visibility, and animates from 1 to 0 with the caller's action. Chapter drives HideScene, then BlendIn after a delay, and elsewhere BlendOut with a callback. All of these keep their signatures.

I considered a simpler form: one helper per direction, keeping the two scheduler lambdas as they are. That would leave the completion logic and the scale formula duplicated. The from/to interpolation is the one form that covers both directions. I also considered letting AnimateSphere take an arbitrary Action<float> for the per-frame step. But both callers only ever scale the sphere, so the fractions express the intent better.

I need to check that the numbers do not move. Under the present BlendIn, progress f = 0.5 gives Vector3.one * 0.5 * 750, which is 375 on each axis. Under the new lines the fraction is 0 + (1 − 0) * 0.5 = 0.5. SetSphereScale computes Vector3.one * 0.5 * 750f, again 375, with the same multiplication order. For BlendOut at f = 0.25, the present code gives (1 − 0.25) * 750 = 562.5. The new fraction is 1 + (0 − 1) * 0.25. That is 1 + (−0.25), which equals 1 − 0.25 exactly in floating point, because multiplying by −1 only flips the sign. The result is 0.75 and a scale of 562.5. The start values also match: Vector3.one * 750 before and Vector3.one * 1f * 750f after both give 750.

Completion needs care too. The present BlendIn ends with Sphere off, BlendImage off, RubyCounter on. In the new code AnimateSphere first turns Sphere off and then calls ShowScene, which turns Sphere off again, BlendImage off and RubyCounter on. The second deactivation is a no-op, so the end state is identical. BlendOut's completion still deactivates only the sphere and calls the action if it is not null. BlendImage therefore stays on and the scene stays covered. The tests depend on this when they assert on BlendImage.gameObject.activeSelf. I move the existing comment about that into BlendOut so it stays true where it is read.

The one behavioural nuance is ordering within the setup. Today BlendIn turns RubyCounter off first and BlendOut does so before positioning. With SetVisibility, the counter is switched after the sphere and the blend image. All three changes still happen synchronously in the same call, before any frame or scheduled task runs. Position and scale are still set before the sphere is activated. So nothing that reads state afterward can tell the difference. The sphere is also still activated only after it has been moved and scaled, which matters if it has enable-time logic.

The singleton getter has a smaller simplification. It already returns early when _instance is not null. So the later "if (_instance == null)" check before assigning tmpInstance is always true. I assign the found-or-created component straight to _instance and drop the temporary. FindObjectOfType is still tried first, the fallback still adds a BlendSpot to a new GameObject, and the renaming still happens only on first access. The comments describing that stay accurate.

Nothing outside the class has to change. Scene setup assigns BlendImage, Sphere, Duration and RubyCounter directly, and those public fields keep their names and types. The new members are all private, including the constant, so the serialised layout of the component is unchanged. Duration is still the only inspector-facing timing value. The new helpers sit just before Awake. The comment there, saying the scheduler must exist before BlendIn and BlendOut run, now applies to AnimateSphere as well, which is where the scheduler is used.

Among edge cases, a null action for BlendOut is still accepted, because AnimateSphere keeps the null check. ShowScene passed as a method group converts to Action without trouble. If Duration is zero, the behaviour depends on how the scheduler handles a zero span, exactly as before, since the same Add and IfDone chain is used with the same arguments. A BlendSpot created by the singleton fallback has unset references. It would fail in SetVisibility, SetSphereScale or PlaceSphereAtSnake instead of inline, at the same logical point.

A test should pin down the observable states rather than the structure. After HideScene, BlendImage is active and the sphere and counter are inactive. After BlendIn completes, only RubyCounter is active. After BlendOut completes, BlendImage is still active, the sphere is inactive, and the callback has run exactly once. Sampling the sphere scale mid-animation, for example 375 at the half-way point of either direction, would confirm that the interpolation and the constant reproduce the old formulas.

@@ -18,6 +18,10 @@
         [Range(0, 3)]
         public float Duration;
         public GameObject RubyCounter;
+        /// <summary>
+        /// Sphere scale at the wide end of both animations.
+        /// </summary>
+        const float MaxSphereScale = 750f;
         static BlendSpot _instance;
         TaskScheduler _taskScheduler;
 
@@ -34,10 +38,7 @@
 
                 // Falls back to adding a BlendSpot to a fresh GameObject when none is found in the
                 // scene. Its inspector references are then unset.
-                var tmpInstance = (FindObjectOfType(typeof(BlendSpot)) ?? new GameObject().AddComponent<BlendSpot>()) as BlendSpot;
-
-                if (_instance == null)
-                    _instance = tmpInstance;
+                _instance = (FindObjectOfType(typeof(BlendSpot)) ?? new GameObject().AddComponent<BlendSpot>()) as BlendSpot;
 
                 _instance.gameObject.name = typeof(BlendSpot).Name + "(Singleton)";
 
@@ -50,9 +51,7 @@
         /// </summary>
         public void HideScene()
         {
-            Sphere.gameObject.SetActive(false);
-            BlendImage.gameObject.SetActive(true);
-            RubyCounter.SetActive(false);
+            SetVisibility(false, true, false);
         }
 
         /// <summary>
@@ -60,9 +59,7 @@
         /// </summary>
         public void ShowScene()
         {
-            Sphere.gameObject.SetActive(false);
-            BlendImage.gameObject.SetActive(false);
-            RubyCounter.SetActive(true);
+            SetVisibility(false, false, true);
         }
 
         /// <summary>
@@ -70,25 +67,13 @@
         /// </summary>
         public void BlendIn()
         {
-            RubyCounter.SetActive(false);
             // Starts from zero so the sphere grows from nothing at the snake's position.
-            Sphere.localScale = Vector3.zero;
-            BlendImage.gameObject.SetActive(true);
-            var position = Snake.Instance.transform.position;
-            // Only x and y follow the snake. The sphere keeps its own z.
-            Sphere.position = new Vector3(position.x, position.y, Sphere.position.z);
-            Sphere.gameObject.SetActive(true);
+            SetSphereScale(0f);
+            PlaceSphereAtSnake();
+            SetVisibility(true, true, false);
 
-            _taskScheduler.Add(f =>
-            {
-                // At f = 0.5 the scale is 375.
-                Sphere.localScale = Vector3.one * f * 750;
-            }, Duration).IfDone().Add(() =>
-            {
-                Sphere.gameObject.SetActive(false);
-                BlendImage.gameObject.SetActive(false);
-                RubyCounter.SetActive(true);
-            });
+            // At f = 0.5 the scale is 375. Once grown, the whole scene is shown again.
+            AnimateSphere(0f, 1f, ShowScene);
         }
 
         /// <summary>
@@ -97,25 +82,58 @@
         /// <param name="action">Called back after being blended.</param>
         public void BlendOut(Action action = null)
         {
-            RubyCounter.SetActive(false);
+            PlaceSphereAtSnake();
+            // Mirror of BlendIn: starts at the full scale and shrinks. At f = 0.5 the scale is 375.
+            SetSphereScale(1f);
+            SetVisibility(true, true, false);
+
+            // BlendImage stays active, so the scene remains covered until BlendIn or
+            // ShowScene. The callback is optional and runs only after the shrink completes.
+            AnimateSphere(1f, 0f, action);
+        }
+
+        /// <summary>
+        /// Sets the active state of the sphere, the blend image and the ruby counter at once.
+        /// </summary>
+        void SetVisibility(bool sphere, bool blendImage, bool rubyCounter)
+        {
+            Sphere.gameObject.SetActive(sphere);
+            BlendImage.gameObject.SetActive(blendImage);
+            RubyCounter.SetActive(rubyCounter);
+        }
+
+        /// <summary>
+        /// Moves the sphere over the snake. Only x and y follow the snake. The sphere keeps its own z.
+        /// </summary>
+        void PlaceSphereAtSnake()
+        {
             var position = Snake.Instance.transform.position;
             Sphere.position = new Vector3(position.x, position.y, Sphere.position.z);
-            // Mirror of BlendIn: starts at the full 750 and shrinks. At f = 0.5 the scale is 375.
-            Sphere.localScale = Vector3.one * 750;
-            BlendImage.gameObject.SetActive(true);
-            Sphere.gameObject.SetActive(true);
+        }
 
+        /// <summary>
+        /// Scales the sphere to the given fraction of MaxSphereScale.
+        /// </summary>
+        void SetSphereScale(float fraction)
+        {
+            Sphere.localScale = Vector3.one * fraction * MaxSphereScale;
+        }
+
+        /// <summary>
+        /// Animates the sphere scale from one fraction to another over Duration, then hides the
+        /// sphere and calls back.
+        /// </summary>
+        /// <param name="onDone">Optional, called after the sphere is hidden.</param>
+        void AnimateSphere(float from, float to, Action onDone)
+        {
             _taskScheduler.Add(f =>
             {
-                Sphere.localScale = Vector3.one * (1f - f) * 750;
+                SetSphereScale(from + (to - from) * f);
             }, Duration).IfDone().Add(() =>
             {
-                // BlendImage stays active, so the scene remains covered until BlendIn or
-                // ShowScene.
                 Sphere.gameObject.SetActive(false);
-                // The callback is optional and runs only after the shrink completes.
-                if (action != null)
-                    action();
+                if (onDone != null)
+                    onDone();
             });
         }
 
